Each scan of the EEG device takes only one successful read from the driver, and that read can bring no more than the scan buffer holds. After a delay the driver may hold several buffers' worth, so the rest waits for later scans and the signal lags behind. A scan should catch up when the driver is clearly behind, within a fixed bound so that it cannot run on. Data already taken in a scan must still be delivered if a further read fails; that failure should count among the failed reads. Ordinary scans and the existing give-up behaviour should stay as they are.

GetAvailableData calls NVX.GetData in a loop, but that loop exists only for failures. The first result that is zero or more breaks out of it, the bytes go to the FIFO, and RequestCount is set from fifo.AvailableBytes. However much the driver is holding, one scan therefore makes at most one successful read, and the length passed with it is Buffer.Length.

That is fine while scans come often enough. If the scanning thread is held up for a while, the driver probably collects more than one buffer of samples. The next scan takes one bufferful and reports OK, and nothing in its result says that more is waiting. The backlog shrinks only by whatever later scans take beyond the newly arriving data, so the signal lags, and if the driver's own storage is limited, samples could eventually be lost there.

Take a Buffer of 4096 bytes, a tick of 100 bytes, an empty FIFO and 10000 bytes held by the driver, and assume that the driver hands over whole ticks only. Today the scan receives 4000 bytes, RequestCount becomes 4000 and 6000 bytes stay behind. With the new behaviour the same scan receives 4000, 4000 and then 2000 bytes, stops there, and RequestCount becomes 10000.

The question is how to recognise a backlog. Testing for received equal to Buffer.Length looks natural but is wrong when the buffer is not a multiple of the tick: in the example a full read is 4000 bytes, never 4096, so the test would never fire. An exact test would need the tick size in bytes, which varies with the FIFO layout. I prefer a coarse rule: a read that brings at least Buffer.Length / 2 bytes is worth following with another. In the example the threshold is 2048, so 4000 continues and 2000 stops. At worst the rule costs one extra read that brings little or nothing.

I also consider reading until the driver returns zero. It is simpler to state, but it adds a second driver call to every ordinary scan that finds data. With the half rule, a scan that receives 500 bytes into the 4096-byte buffer makes one successful read, exactly as it does now, and RequestCount comes out the same.

The loop needs a bound, because a driver that keeps filling the buffer would otherwise hold the scan indefinitely. I settle on four reads per scan, counting the first. If the driver holds 20000 bytes in the example, one scan takes 16000 and leaves 4000 for the next. A bound also limits what a single scan can put into the FIFO: four buffers at most. Whether the FIFO's configured length comfortably takes that on top of any remainder still has to be checked; if it does not, the constant is the one number to lower.

Failures need separate treatment for the first read and the further ones. The first read keeps its ReadRetryCount attempts and still ends in Exceed when all of them fail. A further read happens when good data is already in the FIFO, so returning Exceed there would turn a successful scan into a failed one. I give it a single attempt and simply stop catching up if it returns a negative code. If the driver really is gone, the next scan's first read meets the same failure and goes through the usual retries.

Both cases share the pinning of the buffer, the driver call and the counting of failures, so I move these into a small helper, ReadDriver, which takes the number of attempts. The pointer work goes with it, so GetAvailableData no longer needs to be unsafe. The counter ReadFails also rises for a failed further read, which is consistent with its meaning of failed driver reads. For instance, 4000 bytes followed by one negative code gives OK with RequestCount 4000, as today, but with ReadFails one higher. Any code that acts on that counter should probably be checked for how it treats the extra count.

Buffer is reused within the scan, so each read must be in the FIFO before the next one overwrites it. The order of write, then read, guarantees that as long as fifo.Write copies the bytes, which it probably does because the same array already serves successive scans. The caller passes Resource.DataBuffer.DataIn and receives RequestCount by reference, so its call compiles unchanged; it may simply see a larger count after a delay. The clipping with Math.Min applies to the further reads too.

An exception during a further read still reaches the existing catch and yields GetAvailableStatus.Exception. RequestCount is then left untouched, but the bytes written earlier in that scan stay in the FIFO and are counted by the next successful scan. I see no reason to treat this case more cleverly, since an exception from the driver call is a different matter from a negative code.

A test with a substitute driver should pin down the 4000, 4000, 2000 sequence with its total of 10000, a small first read that causes no second call, and the stop after four full reads. It should also cover a first read that fails every attempt and returns Exceed, and a failed further read that returns OK with the earlier bytes and raises ReadFails by exactly one. A read of exactly half the buffer deserves its own case, because 2048 continues while 2047 does not.

@@ -11,6 +11,12 @@
     /// </summary>
     internal partial class Protocol_MKS_EEG
     {
+        /// <summary>
+        /// The most successful reads one scan takes from the driver, counting the first one. It
+        /// lets a scan catch up after a delay without holding the scan for as long as data comes.
+        /// </summary>
+        private const int BacklogReadLimit = 4;
+
         /// <summary>
         /// Builds the emitters and the data buffer, picks the FIFO whose tick layout holds the
         /// device's channels, and sends the sampling rate to the driver.
@@ -56,35 +62,36 @@
         }
 
         /// <summary>
-        /// Reads what the driver holds into Buffer and appends it to the FIFO; RequestCount is
-        /// then the number of bytes waiting in the FIFO. The driver returns the byte count, or a
-        /// negative code on failure; after ReadRetryCount failed reads in a row the scan gives up
-        /// with Exceed.
+        /// Reads what the driver holds into Buffer and appends it to the FIFO, going back for
+        /// more, up to BacklogReadLimit reads, while a read fills at least half of Buffer.
+        /// RequestCount is then the number of bytes waiting in the FIFO. When the first read
+        /// fails ReadRetryCount times in a row the scan gives up with Exceed; a failure in a
+        /// further read only ends the catching up, and the scan keeps what has arrived.
         /// </summary>
-        private unsafe GetAvailableStatus GetAvailableData(byte[] Buffer, ref uint RequestCount)
+        private GetAvailableStatus GetAvailableData(byte[] Buffer, ref uint RequestCount)
         {
             if ((IDHandle == 0) || (Buffer == null) || (fifo == null))
                 return GetAvailableStatus.Fail;
 
             try
             {
-                int received = -1;
-                for (int retries = 0; retries < ReadRetryCount; retries++)
-                {
-                    fixed (byte* data = Buffer)
-                    {
-                        received = NVX.GetData(IDHandle, (IntPtr)data, (uint)Buffer.Length);
-                    }
-                    if (received >= 0)
-                        break;
-                    ReadFails++;
-                }
+                int received = ReadDriver(Buffer, ReadRetryCount);
 
                 if (received < 0)
                     return GetAvailableStatus.Exceed;
 
                 if (received > 0)
                     fifo.Write(Buffer, Math.Min(received, Buffer.Length));
+
+                // A full read may stop short of Buffer.Length, as only whole ticks arrive, so half
+                // a buffer is already taken as a sign that the driver holds more.
+                for (int reads = 1; (reads < BacklogReadLimit) && (received >= Buffer.Length / 2); reads++)
+                {
+                    received = ReadDriver(Buffer, 1);
+                    if (received <= 0)
+                        break;
+                    fifo.Write(Buffer, Math.Min(received, Buffer.Length));
+                }
 
                 RequestCount = (uint)fifo.AvailableBytes;
                 return GetAvailableStatus.OK;
@@ -94,5 +101,26 @@
                 return GetAvailableStatus.Exception;
             }
         }
+
+        /// <summary>
+        /// Asks the driver for data, up to Attempts times, until a read succeeds. Returns the
+        /// byte count, or the driver's negative code if every attempt failed. Each failed
+        /// attempt is counted in ReadFails.
+        /// </summary>
+        private unsafe int ReadDriver(byte[] Buffer, int Attempts)
+        {
+            int received = -1;
+            for (int retries = 0; retries < Attempts; retries++)
+            {
+                fixed (byte* data = Buffer)
+                {
+                    received = NVX.GetData(IDHandle, (IntPtr)data, (uint)Buffer.Length);
+                }
+                if (received >= 0)
+                    break;
+                ReadFails++;
+            }
+            return received;
+        }
     }
 }
